Pressing Space toward a cell that cannot take water still has side effects. The shot is refused, but the fire and fox checks then run on whatever target the previous shot left behind. That can put out a fire, or even flag a win, without any water being spent. The target check can also index past the edge of the grid, which would throw instead of refusing the shot. A refused shot should have no effect at all, and it should say in the console why it was refused. A fire recorded without a matching scene object should not make the shot throw either.

When Space is pressed with `reserve > reserveMoins`, the code looks at the cell in front of the player for the current `direction`. If that cell is free in `status`, or is the fox's cell, it copies the cell into `posX`/`posY`, sets `eauOk`, and `placement` puts the water there. That part is sound. The trouble comes after. The block that checks `statusFeu[posX, posY]` and the fox position runs on every press, whether or not a target was accepted. When the target is refused, `posX` and `posY` still hold the previous shot's cell, or 0 and 0 before the first shot. So the fire and win checks act on a stale cell.

Here is a concrete case. The player is at (3,4) and earlier shot water to (5,4). Later a fire spawns at (5,4); the comment says clearing `statusFeu` lets grille spawn a fire there again. Now the player faces 'z' toward (3,5), an obstacle whose `status` is true, and the fox is elsewhere. Today `eauOk` stays false and nothing is placed, and `reserve` is not reduced. But `statusFeu[5,4]` is true, so that fire is destroyed for free. If the fox has walked onto (5,4) instead, `grille.stopGain` is set and the game is won by a shot that hit a wall. With the new lines, `cibleValide(3,5)` logs that the cell is occupied and returns false, and `eauOk` stays false. Update then returns before any fire or fox check. The fire at (5,4) stays, the reserve is untouched, and no win is flagged.

The other weakness is the indexing itself. Each direction reads `status [positionX ± 1, positionY]` or `status [positionX, positionY ± 1]` with no bounds check. The comment says border cells stay refused, so in a normal level the border probably keeps the player away from the array edge. But if a level ever lets the player stand on the outer row, an IndexOutOfRangeException is thrown inside Update on every Space press facing out. Refusing such a target with a warning is the right outcome. The shot is simply not possible.

I considered fixing only the stale coordinates by moving the fire and fox checks inside the `if (eauOk)` block. That would also work, because `placement` clears `eauOk` only after the block has already been entered. Instead I reset `eauOk` to false at the start of each Space press. Then I return from Update when no target was accepted, and call `placement` unconditionally after that. Nothing in Update follows the Space block, so the early return skips only the fire and fox checks. The refill and the rotation keys have already run for this frame.

The four direction tests repeat the same rule with different offsets, including the operator-precedence trick that lets water target the fox even though the fox marks its own cell true. I am moving that rule into one private helper, `cibleValide(x, y)`. It first checks the cell against `status.GetLength(0)` and `GetLength(1)`, which assumes `status` is the two-dimensional bool array its indexing suggests. Then it refuses a cell that is occupied unless it is the fox's cell. Each refusal gets its own `Debug.LogWarning` naming the cell, so a designer can tell an off-grid target from a blocked one. The four direction branches keep their shape and only swap their condition for a call to the helper. The long precedence comment moves to the helper, where the rule now lives, so it stays accurate. The per-branch comment now just names what the helper refuses.

Acceptance is unchanged for every target that can be indexed. A free cell passes, an occupied non-fox cell fails, and the fox's cell passes whatever `status` says. Take the player at (3,4) facing 'd' with the fox at (4,4). Today the condition is true because of the fox clause, and the new helper also returns true, so water lands on (4,4). No fire is there, so `stopGain` is set as before. The difference shows only for refused or off-grid targets.

The fire block has one more fragile spot. It destroys `placementFeu[posX,posY].gameObject` whenever `statusFeu` is true. If the two arrays ever disagree, that line throws a NullReferenceException and the status is never cleared, so the cell reads as burning forever. I guard the destroy with a null check, using Unity's overloaded comparison, and log a warning otherwise. `statusFeu` is still set back to false either way, so the logical state recovers.

I am not touching the reserve test. With `reserve` at 49, which a test sets, Space is still ignored before any target is computed, exactly as now. The "nine shots" comment stays true because a shot still costs `reserveMoins` only when `placement` runs. The file header gains one sentence saying that a refused press does nothing but warn. Its existing description of fires and the fox is still accurate.

A test should face a blocked cell after a successful shot whose target has since caught fire. It should check that the fire object survives and that `reserve` and `grille.stopGain` are unchanged. A second test should place the player on the last column facing outward, press Space, and expect no exception and no change. Existing tests that set `reserve` to 500 and shoot at free cells or at the fox should pass unchanged.

@@ -4,6 +4,7 @@
  * frame up to 500. Cell checks and water placement go through the grille held by the parent move
  * component, using the player's cell from move. After a shot, a fire on the target cell is put
  * out; if there is no fire and the target is the fox's cell, a win is flagged for userInterface.
+ * A press whose target is off the grid or blocked does nothing beyond a warning in the console.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 		reserve -= reserveMoins;
 		// Cleared so the next Space press needs a fresh valid target.
 		eauOk = false;
+	}
+
+	// Says whether water may go on cell (x, y). The fox marks its own cell true in status, so its
+	// cell is accepted even though it reads as occupied; cells off the grid and other occupied
+	// cells (border, obstacles) are refused with a warning instead of an exception.
+	bool cibleValide(int x, int y){
+		if (x < 0 || y < 0 || x >= moveParent.mygrille.status.GetLength (0) || y >= moveParent.mygrille.status.GetLength (1)) {
+			Debug.LogWarning ("Tir d'eau refusé : la case " + x + "-" + y + " est hors de la grille");
+			return false;
+		}
+		if (moveParent.mygrille.status [x, y] && !(x == renard.positionX && y == renard.positionY)) {
+			Debug.LogWarning ("Tir d'eau refusé : la case " + x + "-" + y + " est occupée");
+			return false;
+		}
+		return true;
 	}
 
 	public GameObject eau3D;
@@ -78,25 +94,26 @@
 			// refill, leaving 50, which is not enough for a tenth.
 			if(Input.GetKeyDown(KeyCode.Space) && reserve > reserveMoins )
 			{
+			// Each press starts without a target, so a refused shot never falls back on the cell of
+			// an earlier one.
+			eauOk = false;
 			if (direction == 'z') {
-				// && binds tighter than ||. The fox marks its own cell true in status, so the
-				// second test lets water target the fox even though the cell reads as occupied;
-				// border and obstacle cells stay refused.
-				if (!moveParent.mygrille.status [moveParent.positionX, moveParent.positionY + 1] || moveParent.positionX == renard.positionX && moveParent.positionY + 1 == renard.positionY) {
+				// cibleValide refuses cells off the grid and occupied cells other than the fox's.
+				if (cibleValide (moveParent.positionX, moveParent.positionY + 1)) {
 						posX = moveParent.positionX;
 						posY = moveParent.positionY +1;
 						eauOk = true;			
 				}
 			}
 			if (direction == 's') {
-					if (!moveParent.mygrille.status [moveParent.positionX, moveParent.positionY - 1]  || moveParent.positionX == renard.positionX && moveParent.positionY - 1 == renard.positionY) {						
+					if (cibleValide (moveParent.positionX, moveParent.positionY - 1)) {
 						posX = moveParent.positionX;
 						posY = moveParent.positionY - 1;
 						eauOk = true;
 					}
 				}
 				if (direction == 'q') {
-					if (!moveParent.mygrille.status [moveParent.positionX - 1, moveParent.positionY] || moveParent.positionX - 1 == renard.positionX && moveParent.positionY == renard.positionY) {
+					if (cibleValide (moveParent.positionX - 1, moveParent.positionY)) {
 
 						posX = moveParent.positionX -1;
 						posY = moveParent.positionY;
@@ -104,21 +121,25 @@
 					}
 				}
 				if (direction == 'd') {
-					if (!moveParent.mygrille.status [moveParent.positionX + 1, moveParent.positionY] || moveParent.positionX + 1 == renard.positionX && moveParent.positionY == renard.positionY) {
+					if (cibleValide (moveParent.positionX + 1, moveParent.positionY)) {
 						posX = moveParent.positionX +1;
 						posY = moveParent.positionY;
 						eauOk = true;
 					}
 				}
 					
-				if (eauOk) {
-					placement(posX,posY);
-				}
+				// Nothing was placed: the reserve is untouched, no fire goes out and no win is flagged.
+				if (!eauOk)
+					return;
+				placement(posX,posY);
 			
 				//Si l'eau atteint un feu, le feu s'éteint, sinon si elle atteint le renard, la partie est gagnée
 				if(moveParent.mygrille.statusFeu[posX, posY]){
 					// Clearing statusFeu also lets grille spawn a fire there again later.
-					Destroy(moveParent.mygrille.placementFeu[posX,posY].gameObject);
+					if (moveParent.mygrille.placementFeu[posX,posY] != null)
+						Destroy(moveParent.mygrille.placementFeu[posX,posY].gameObject);
+					else
+						Debug.LogWarning ("Feu en " + posX + "-" + posY + " sans objet dans la scène : seul son statut est effacé");
 					moveParent.mygrille.statusFeu[posX,posY] = false;
 
 
